Asking a region for a point inward or outward of its outline goes wrong on slim shapes. The point is tried one unit either side of the line, so where the shape is a unit wide or less the inward request gets the drawing origin, and the outward request can get a point on the wrong side. Both report failure. Inward and outward requests should work on narrow strips and beside narrow notches, using a point closer to the line and reporting success. Requests that already succeed with a valid point, and left and right requests, must keep their present results.

FindPointToSide takes a point on a line and the direction of travel there, turns the direction a quarter turn, and builds one point to the right and one to the left. It then asks the MPolygon which of the two is inside. Left and Right simply pick a point by travel direction, while Outward and Inward depend on that inside test. The test is made at a single distance, so the answer is only as good as that distance suits the shape.

The weak spot is that both points sit one unit from the line for a level direction. If the region is thinner than that, the point that should be inside has already crossed the far edge, and both points count as outside. insidePoint then still holds Point3d.Origin, which is where it starts, and an Inward request hands the origin back after the coordinate system transform. An origin that has nothing to do with the region is a poor answer, even with a false return beside it.

Take a strip from (0, 0) to (10, 0.4), with the line running along the bottom edge in the positive X direction and the start point at (5, 0). The right point is (5, -1) and the left point is (5, 1). Neither is inside, so isReversed is not set. Inward yields (0, 0). Outward yields (5, 1), because the left point is looked at second and overwrites the right one. That point is beyond the top edge, on the side the caller did not want. I am assuming here that the user coordinate system matches the world one.

A strip exactly one unit wide fails in a slightly different way. The left point (5, 1) lands on the top edge, so it is neither inside nor outside, and the right point (5, -1) is outside. Inward again gives the origin, and although Outward gives a sensible (5, -1), the method still returns false. The reverse case exists too: beside a notch one unit wide, the outer point can land on the notch's far wall while the inner one is properly inside. There the method returns true, yet an Outward request gets the origin.

The remedy is to look closer to the line whenever the full distance does not settle the question. Near enough to an edge, one side is inside and the other is outside, whatever the shape does further away. So I halve the distance until the boundary splits the two points, and use that pair. For the 0.4 strip, 0.5 still leaves the left point at (5, 0.5), outside; at 0.25 the points are (5, 0.25) and (5, -0.25), which split. Inward becomes (5, 0.25), Outward becomes (5, -0.25), and both return true.

Simply using a smaller fixed distance would be shorter, but it would move every point the program gets today, including those on wide regions that are already right. Callers probably use the point to choose a side or to place something, and I do not want to shift it without need. An extra distance argument is no better, since the feature line and parcel segment regions call this method with a start point and a side, and neither would know which distance suits the shape. The boundary is already at hand here, so the decision belongs here.

The full distance therefore stays the first attempt, and a usable result from it is final. On a ten by ten square with the same bottom edge, the left point (5, 1) is inside and the right point (5, -1) is outside, so nothing closer is tried and both answers are what they are now. Multiplying the offset by a distance of 1 does not alter it, and I keep the half turn about Z for the left offset so that the coordinates come out the same way.

What counts as settled differs slightly between the two requests. Inward needs one point inside and the other not, which is exactly the present isReversed condition. If the outer point happens to touch a boundary, the inner one is still good and should not move. Outward needs more, namely a point that really is outside, so it only accepts a pair with one inside and one outside. That is what catches the notch wall case, where the flag is already true but the outside point was never filled in.

Left and Right stay out of the search altogether. They do not ask about the boundary, and their points are well defined at the full distance. Their return value also stays as it is, so a Left request on a thin strip still returns false. One could argue about that flag, but changing it would alter an answer for requests whose point is not in doubt, and that is a separate question.

To search at several distances I need the inside test more than once, and it is currently written out twice with nested conditions. I put it in one helper that returns one of three placements: inside, on the boundary, or outside. The rules are the same: exactly one containing loop is required, a boundary hit is neither, and any other loop count is outside. The preference for the left point when both points are placed alike is kept explicitly, since that is what the present order of assignments produces.

The search needs a limit, because the start point may not lie on the boundary at all, and then no distance need ever split the pair. Ten halvings end at 1/1024 of a unit, which is finer than a region anyone would draw on purpose. It also stops once the distance is no greater than the global point tolerance, as points that close would count as lying on the line itself. If nothing splits, the two points from the full distance are left untouched and the result is the same as now, origin included.

One case stays unsolved. If the full distance happens to put one point inside and the other outside but on swapped sides, for instance a thin wall whose neighbouring lobe is reached across a thin gap, the pair looks perfectly normal. Finding that would mean testing close to the line every time, and then deciding when the far pair can be trusted. I prefer to leave results that look valid alone rather than widen the behaviour that far.

The comments need to follow the code. The returns text speaks of points being reversed from what was expected, which does not describe the value: it is true when one side is inside and the other is not. I correct that, and say on the output parameter that Outward and Inward points can move closer. The note about falling back to the origin still holds, but only after the closer distances have been tried as well.

Tests should pin the 0.4 strip for both requests, the strip exactly one unit wide, where the halved distance gives (5, 0.5) inward and (5, -0.5) outward, and the notch with its wall one unit away. Beside them belong the ten by ten square with unchanged coordinates, Left and Right on the thin strip with unchanged points and flag, and a start point well away from any boundary, which must still end with today's result. These need the drawing platform running, since MPolygon and the editor's coordinate system come from it.

@@ -143,6 +143,26 @@
 		protected internal bool IsClosed = false;
 
 		/// <summary>
+		/// The distance from the line, in drawing units, at which the points to its sides are tried first
+		/// </summary>
+		private const double SideOffsetDistance = 1d;
+
+		/// <summary>
+		/// How many times the distance may be halved to find the sides of a narrow region
+		/// </summary>
+		private const int MaxSideOffsetHalvings = 10;
+
+		/// <summary>
+		/// Where a point lies in relation to the boundary of the region
+		/// </summary>
+		private enum PointPlacement
+		{
+			Inside,
+			OnBoundary,
+			Outside
+		}
+
+		/// <summary>
 		/// Clones this instance of this region
 		/// </summary>
 		internal abstract Region Clone(bool isNew);
@@ -263,8 +283,9 @@
 		/// <param name="point3D">The start point on the line</param>
 		/// <param name="ang">The current slope of the line</param>
 		/// <param name="offsetDirection">The direction to offset the line</param>
-		/// <param name="pointToSide">The resulting point</param>
-		/// <returns>A boolean that is true if the points are reverseed from what was expected</returns>
+		/// <param name="pointToSide">The resulting point. An Outward or Inward point is moved closer to the
+		/// line when the full distance does not tell the sides apart</param>
+		/// <returns>True when one side of the line is inside the boundary and the other is not</returns>
 		protected internal bool FindPointToSide(MPolygon mPolygon, Point3d point3D, Vector3d ang, OffsetDirection offsetDirection, out Point3d pointToSide)
 		{
 			var isReversed = false;
@@ -273,63 +294,56 @@
 			//turn the normalized vector 90 degrees
 			ang = ang.GetNormal();
 			// Crossing the unit direction with the Z axis turns it 90 degrees clockwise in plan,
-			// so rightPoint lies one unit to the right of travel.
-			ang = ang.CrossProduct(Vector3d.ZAxis);
+			// so toRight points to the right of travel.
+			var toRight = ang.CrossProduct(Vector3d.ZAxis);
+			// A half turn about Z flips the offset to point to the left.
+			var toLeft = toRight.TransformBy(Matrix3d.Rotation(System.Math.PI, Vector3d.ZAxis, Point3d.Origin));
 
 			//create Left and Right points to work with
-			var rightPoint = point3D.Add(ang);
-			// A half turn about Z flips the offset to build the matching point one unit to the
-			// left.
-			ang = ang.TransformBy(Matrix3d.Rotation(System.Math.PI, Vector3d.ZAxis, Point3d.Origin));
-			var leftPoint = point3D.Add(ang);
+			var rightPoint = point3D.Add(toRight * SideOffsetDistance);
+			var leftPoint = point3D.Add(toLeft * SideOffsetDistance);
 
 			//check for neither point being on the border
 			var insidePoint = Point3d.Origin;
 			var outsidePoint = Point3d.Origin;
 
-			var isLeftPointInside = false;
-			var isRightPointInside = false;
-
 			// The global point tolerance is used for both the inside test and the on-boundary
 			// test.
 			var tolerence = Tolerance.Global.EqualPoint;
 
-			// A point counts as inside only when exactly one loop contains it and it does not sit
-			// on the boundary; a point on the boundary is neither inside nor outside.
-			if (mPolygon.IsPointInsideMPolygon(rightPoint, tolerence).Count == 1)
-			{
-				if (!mPolygon.IsPointOnLoopBoundary(rightPoint, 0, tolerence))
-				{
-					isRightPointInside = true;
-					insidePoint = rightPoint;
-				}
-			}
-			else
-			{
-				outsidePoint = rightPoint;
-			}
-
-			if (mPolygon.IsPointInsideMPolygon(leftPoint, tolerence).Count == 1)
-			{
-				if (!mPolygon.IsPointOnLoopBoundary(leftPoint, 0, tolerence))
-				{
-					isLeftPointInside = true;
-					insidePoint = leftPoint;
-				}
-			}
-			else
-			{
-				outsidePoint = leftPoint;
-			}
+			var rightPlacement = GetPointPlacement(mPolygon, rightPoint, tolerence);
+			var leftPlacement = GetPointPlacement(mPolygon, leftPoint, tolerence);
+
+			// The left point is preferred when both points are placed alike.
+			if (leftPlacement == PointPlacement.Inside) insidePoint = leftPoint;
+			else if (rightPlacement == PointPlacement.Inside) insidePoint = rightPoint;
+
+			if (leftPlacement == PointPlacement.Outside) outsidePoint = leftPoint;
+			else if (rightPlacement == PointPlacement.Outside) outsidePoint = rightPoint;
 
 			// True only when one side is inside and the other is not, which is the normal case for
 			// a point on the edge.
-			if (isRightPointInside != isLeftPointInside)
+			if ((rightPlacement == PointPlacement.Inside) != (leftPlacement == PointPlacement.Inside))
 			{
 				//one of the points is outside the boundary and the other is not
 				isReversed = true;
 			}
 
+			// Inward only needs one side to be inside; Outward also needs the other side to be
+			// clear of the boundary.
+			var isSettled = offsetDirection == OffsetDirection.Outward
+				? IsSplitByBoundary(rightPlacement, leftPlacement)
+				: isReversed;
+
+			// Left and Right do not depend on the boundary, so they always keep the full distance.
+			if (!isSettled && offsetDirection != OffsetDirection.Left && offsetDirection != OffsetDirection.Right)
+			{
+				if (FindCloserSidePoints(mPolygon, point3D, toRight, toLeft, tolerence, ref insidePoint, ref outsidePoint))
+				{
+					isReversed = true;
+				}
+			}
+
 			//determine witch point is the desired point
 			if (offsetDirection == OffsetDirection.Left)
 			{
@@ -342,7 +356,7 @@
 			else if (offsetDirection == OffsetDirection.Outward)
 			{
 				// Outward and Inward fall back to the origin when no point was classed on that
-				// side.
+				// side, not even closer to the line.
 				pointToSide = outsidePoint;
 			}
 			else
@@ -355,5 +369,59 @@
 
 			return isReversed;
 		}
+
+		/// <summary>
+		/// Halves the distance to the line until one side is inside the boundary and the other is outside.
+		/// The given points are only replaced when such a distance is found.
+		/// </summary>
+		/// <returns>True if the points were replaced, False if not.</returns>
+		private static bool FindCloserSidePoints(MPolygon mPolygon, Point3d point3D, Vector3d toRight, Vector3d toLeft, double tolerence, ref Point3d insidePoint, ref Point3d outsidePoint)
+		{
+			var distance = SideOffsetDistance;
+
+			for (int i = 0; i < MaxSideOffsetHalvings; i++)
+			{
+				distance /= 2;
+
+				// Any closer and the points would count as lying on the line itself.
+				if (distance <= tolerence) break;
+
+				var rightPoint = point3D.Add(toRight * distance);
+				var leftPoint = point3D.Add(toLeft * distance);
+				var rightPlacement = GetPointPlacement(mPolygon, rightPoint, tolerence);
+				var leftPlacement = GetPointPlacement(mPolygon, leftPoint, tolerence);
+
+				if (!IsSplitByBoundary(rightPlacement, leftPlacement)) continue;
+
+				var isRightPointInside = rightPlacement == PointPlacement.Inside;
+				insidePoint = isRightPointInside ? rightPoint : leftPoint;
+				outsidePoint = isRightPointInside ? leftPoint : rightPoint;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when one of the placements is inside the boundary and the other is outside
+		/// </summary>
+		private static bool IsSplitByBoundary(PointPlacement first, PointPlacement second)
+		{
+			return (first == PointPlacement.Inside && second == PointPlacement.Outside)
+				|| (first == PointPlacement.Outside && second == PointPlacement.Inside);
+		}
+
+		/// <summary>
+		/// A point counts as inside only when exactly one loop contains it and it does not sit on the
+		/// boundary; a point on the boundary is neither inside nor outside.
+		/// </summary>
+		private static PointPlacement GetPointPlacement(MPolygon mPolygon, Point3d point, double tolerence)
+		{
+			if (mPolygon.IsPointInsideMPolygon(point, tolerence).Count != 1) return PointPlacement.Outside;
+
+			return mPolygon.IsPointOnLoopBoundary(point, 0, tolerence)
+				? PointPlacement.OnBoundary
+				: PointPlacement.Inside;
+		}
 	}
 }
